The key lock takes a single duration that serves both as how long the lock may be held and as how long a caller waits for it. Work that needs a long hold therefore makes every other caller wait just as long before being told no, while a short duration risks the lock lapsing mid-work, with no way to keep it alive. Let callers limit the wait separately, including not waiting at all, and let a holder renew its lock while it still owns it. Existing calls must keep compiling and behaving as they do now.

ApplyKeyBasedLock accepts a key and one TimeSpan called expiry, and uses it for two unrelated things. It is the lifetime passed to LockTake, so it decides when an abandoned lock disappears, and it is also added to DateTime.UtcNow to form giveUpAt, the moment at which a waiting caller stops trying. The first should be generous enough to cover the slowest run of the guarded work; the second should be as short as the caller's patience. With one number, neither can be chosen freely.

Concretely, suppose another process holds the key and a caller asks for it with an expiry of ten minutes. Today giveUpAt is ten minutes away, and the loop sleeps 50 ms between attempts, so the thread can be parked for the whole ten minutes, through something like 12,000 attempts, before it gets false. Passing two seconds instead makes the wait reasonable, but then a lock that is obtained also lapses after two seconds, possibly in the middle of the work it is meant to guard.

The smallest way to split the two is an optional third argument, maxWait, a nullable TimeSpan that falls back to expiry when it is left out. The ten-minute caller can then pass two seconds: giveUpAt is two seconds away, false comes back after roughly 40 attempts, and a lock that is obtained still lives for ten minutes. When maxWait is omitted, the sum that produces giveUpAt is the same as it is now.

I prefer an optional parameter to a second method with its own loop, because there is only one waiting rule and I want it in one place. Callers elsewhere, such as the review and rights management repositories, pass a key and a time span, and those calls still compile. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one, which a normal full build probably does anyway.

A wait of zero deserves care, because "try once and tell me" is the most natural use of the new argument. The present check is UtcNow > giveUpAt, and the system clock can be coarse enough that a quick failed attempt still reads the same value. A zero wait would then sleep 50 ms and try again. With >= the first failure ends the loop, and a negative wait behaves the same way. For existing callers this only matters if the clock lands exactly on giveUpAt, which just means the wait has already lasted its full expiry.

I am leaving the 50 ms pause alone. It means a wait can overrun its limit by about one pause, so a maxWait of 20 ms may really take 50 ms or slightly more, plus the time of the commands. Trimming the final pause would be tidier for tiny waits, but it would also move the last attempt for everyone who relies on the present timing. I would rather state the overrun in the parameter's documentation than alter when current callers make their last attempt.

Separating the wait solves only half of the problem, since the holder still has to guess the lifetime up front. If the guess is too low, the lock lapses silently; if it is too high, a crashed process blocks the key for longer than necessary. ExtendKeyBasedLock lets the holder take a moderate lifetime and renew it between steps. It goes through the library's LockExtend with mLockToken, the same token that LockRelease already receives, so a lock belonging to another process is not touched. Calling KeyExpire directly would be simpler but wrong, as it would prolong whoever's lock happens to be there.

The new lifetime counts from the moment of renewal and is not added to what remains. For a lock with 30 seconds left, extending by 60 seconds leaves 60, not 90. If the lock has lapsed or another process has taken it, the result is false and the holder should treat its work as unprotected. One limit stays: the token is built from the machine name and process id, so all threads of a process share it. A thread whose lock has lapsed could therefore renew one that a sibling thread took since. The token's comment should say so.

Nothing makes a caller look at the result, and the review code today calls ApplyKeyBasedLock as a bare statement. That is a reason not to shorten the default wait: a caller that ignores false would run into unguarded work sooner. Whoever adopts a shorter wait has to check the return value, and that belongs with each such caller rather than here. The comments that describe the lock also need to change, because they say that expiry bounds the waiting.

Tests need a real Redis server and a key held under a different token, which a second client can set. They should pin down that a zero wait returns false promptly, that a short maxWait gives up near its limit while a lock obtained with it carries the full expiry, and that omitting maxWait still waits for expiry. For renewal, they should check that the remaining lifetime is reset to the given span, and that a missing key or a foreign token yields false and leaves the key as it was.

@@ -2,7 +2,8 @@
  * Holds one shared Redis connection that every helper reaches through the Database property, and
  * stores objects as JSON strings. Database is guarded by a lock and opens a new connection
  * whenever none exists or the current one has dropped. The key lock takes the key with this
- * process's token, and only the same token can release it.
+ * process's token, and only the same token can prolong or release it. How long a caller waits for
+ * a lock can be set apart from how long the lock lives; without that, the two are the same.
  */
 namespace torneTo.Web.Common
 {
@@ -14,7 +15,8 @@
     using StackExchange.Redis;
 
     /// <summary>
-    /// The program's Redis cache: strings and JSON objects under keys, expiry, and a key-based lock.
+    /// The program's Redis cache: strings and JSON objects under keys, expiry, and a key-based lock
+    /// that its holder can prolong while the guarded work is still running.
     /// The address comes from the RedisConnectionString setting (default 127.0.0.1:6379).
     /// </summary>
     public static class RedisHelper
@@ -22,9 +24,10 @@
         private const string CONST_REDIS_CONNECTION_STRING = "RedisConnectionString";
         private const string CONST_DEFAULT_REDIS_ADDRESS = "127.0.0.1:6379";
         /// <summary>
-        /// Identifies this process as a lock owner. LockRelease deletes the key only while its
-        /// value still equals this token, so a lock held by another machine or process is left
-        /// alone.
+        /// Identifies this process as a lock owner. LockRelease deletes the key, and LockExtend
+        /// renews its lifetime, only while its value still equals this token, so a lock held by
+        /// another machine or process is left alone. All threads of this process share the token,
+        /// so it does not tell them apart.
         /// </summary>
         private static readonly string mLockToken = Environment.MachineName + ":" + Process.GetCurrentProcess().Id;
         private static readonly object mSync = new object();
@@ -115,17 +118,27 @@
 
         /// <summary>
         /// Waits until the lock on key is free and takes it; the lock lapses after expiry if it is
-        /// never released. Returns false when it could not be had within expiry.
+        /// neither released nor prolonged with ExtendKeyBasedLock. Returns false when it could not
+        /// be had within maxWait.
         /// </summary>
-        public static bool ApplyKeyBasedLock(string key, TimeSpan expiry)
+        /// <param name="key">The key that stands for the lock.</param>
+        /// <param name="expiry">How long the lock lives once it has been taken.</param>
+        /// <param name="maxWait">
+        /// How long to keep trying while the lock is held elsewhere. When left out, it equals
+        /// expiry. Zero or less makes a single attempt. Because of the pause between attempts, the
+        /// wait can overrun this limit by about 50 ms.
+        /// </param>
+        public static bool ApplyKeyBasedLock(string key, TimeSpan expiry, TimeSpan? maxWait = null)
         {
-            DateTime giveUpAt = DateTime.UtcNow + expiry;
-            // LockTake sets the key only if it is absent, with expiry as its lifetime. The same
-            // expiry also bounds the waiting: with 5 seconds, the key is polled about every 50 ms,
+            DateTime giveUpAt = DateTime.UtcNow + (maxWait ?? expiry);
+            // LockTake sets the key only if it is absent, with expiry as its lifetime. The waiting
+            // is bounded by maxWait alone: with 5 seconds, the key is polled about every 50 ms,
             // roughly 100 times, before false is returned.
             while (!Database.LockTake(key, mLockToken, expiry))
             {
-                if (DateTime.UtcNow > giveUpAt)
+                // The clock may not have moved since giveUpAt was set, so an equal time also counts
+                // as over; otherwise a wait of zero could sleep and try again.
+                if (DateTime.UtcNow >= giveUpAt)
                 {
                     return false;
                 }
@@ -134,6 +147,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Prolongs a lock that this process holds, so that it lapses after expiry counted from now
+        /// and not from when it was taken. Returns false and changes nothing when the lock has
+        /// already lapsed or another process holds it; the work it guarded is then unprotected.
+        /// </summary>
+        public static bool ExtendKeyBasedLock(string key, TimeSpan expiry)
+        {
+            // The new lifetime replaces what is left of the old one: with 30 seconds left, an
+            // expiry of 60 seconds leaves 60 seconds, not 90.
+            return Database.LockExtend(key, mLockToken, expiry);
+        }
+
         public static bool ReleaseKeyBasedLock(string key)
         {
             return Database.LockRelease(key, mLockToken);
